When the server's reply to a black-market activation reports a different item count from the one the client applied in advance, only the number of held items is corrected. Items handed back lose the expiry they had, and the item's effect stays at the requested amount. Undo would also work from outdated records.

After the reply, holdings, effect and undo information should all match the count the server reports, with unused items returned exactly as they were. Replies with a matching count or no count should behave as they do today. Otherwise players see wrong expiries and rewards until a full refresh.

The command works optimistically. PreEdit calls ActivateItem on the black-market wrapper with countToActivate, keeps the returned state in activationState, then takes that many items with RemoveActiveItem and stores each returned record in removedItems. When the reply arrives, Edit compares removedItems.Count with output.Count and tries to close the gap. That second step is where the bookkeeping becomes incomplete.

The correction in Edit only thinks in numbers. If the server used fewer items, it calls AddItem with input.TypeId once per surplus item. Yet the comment on PreEdit says each removal returns the type id and expiry precisely so that those exact items can be restored, and Undo does restore them by passing the stored records. So the same class holds the right data and ignores it in one of the two places that give items back.

The effect is the other half. ActivateItem has already run for the requested count, and nothing in the correction revisits it. Whatever the wrapper granted for three items remains granted when the server says it used one. A boost may be rescued by the end time in the reply, but the comment there says the end time is only overwritten when the output supplies one, so other effects, and a boost without an end time in the reply, probably keep the larger amount.

Take three items removed and an output Count of 1. Today diff is 2, so AddItem(input.TypeId) runs twice, the two records with their expiries stay unused in removedItems, and the effect still stands for three. With the new code the first record stays in removedItems, the other two go back through AddItem(item) with their own expiry, the effect for three is undone and ActivateItem runs again for one.

Now take three removed and an output Count of 4. Today diff is -1, one more RemoveActiveItem runs and its return value is dropped, so the record of that fourth item is lost and the effect stays at three. With the new code the fourth record joins the other three in removedItems, and the effect is undone and applied again for four.

I considered correcting the effect by the difference only, for instance activating one extra item. That fits the upward case but has no counterpart downwards, because UndoActivate takes a whole ItemUndoState and not a count. It would also leave two states to remember for a later Undo. Undoing the whole effect and applying it once for the confirmed count uses the two operations the command already relies on and leaves a single state behind.

For the items I take the opposite approach and do not return everything and take it again. RemoveActiveItem chooses which item to take, and its choice could differ if something expires while the request is in flight. Keeping the records taken first and returning only the tail of the list is stable. It assumes the server uses items in the same order as RemoveActiveItem hands them out, which is probably so, and it is no worse than today, when the returned items carry no recorded expiry at all.

To avoid writing the same steps twice, I split them into small helpers: ApplyEffect and TakeItems for the forward direction, ReturnItems and RevertEffect for the way back. PreEdit uses the first pair, Undo the second, and SettleCount combines them. PreEdit still activates before it takes items, and Undo still re-adds items before it reverses the effect, in the same list order as before, since ReturnItems walks the returned range from front to back.

Several boundaries need care. A reply without a Count still changes nothing, because SettleCount is only reached when the value is present, and a matching count returns at once. A count of zero returns every item and undoes the effect without calling ActivateItem for zero items. A negative count makes little sense, but today -1 against three removed items would add four; I treat it as zero, so only the three real items come back.

Some item types have no local effect: Undo already allows for activationState being null when no applier handled the activation. In that case SettleCount stops after correcting the holdings. Calling ActivateItem again would gain nothing, and there is no state to undo.

The order inside Edit matters. The settlement has to come before the boost handling, because an end time from the server must win over anything ActivateItem computes locally. It already sits there, so the rule in the comment continues to hold; without a server end time, the boost now keeps the one that results from the confirmed count. EditOnFullUserRefresh needs no settlement, since by its name the user data has been reloaded as a whole, and I record that in a comment.

Undo gains from this as well. Its records now always describe what is applied locally, whether it runs before or after the reply is processed. It probably only runs when the request fails, before Edit, and there its result is the same as today. RevertEffect clears activationState and ReturnItems trims removedItems, so nothing that has been handed back is still listed as taken.

Two points need checking against the surrounding program. SettleCount drops the level-up flag that RevertEffect reports, because Edit returns nothing; if undoing a level-up needs extra work in the base command, a smaller confirmed count that crosses a level would need it too. Also, ActivateItem now runs a second time when the items have already left the holdings, so it must not itself insist that they are held; probably it does not, as checking the request is the job of Validate.

Tests should fix the holdings including expiries, not only their number. With three items of distinct expiry and a confirmed count of 1, the two taken last must be back unchanged and the effect must equal that of a single activation. A count of 4 should leave four records for Undo to restore. Equal, missing and zero counts each deserve a case, along with an item that has no local effect, and a boost whose end time from the server must survive the settlement.

@@ -1,10 +1,11 @@
 /*
  * Activates one, several or all held items of a single black-market type. Validate checks the
  * request against the user's holdings and caches the item type and count. PreEdit applies the item
- * through the wrapper and removes the used items, recording each one. Edit reconciles the removed
- * count with the output's Count and then applies the boost end time, gems, worker update and
- * notification. Undo re-adds the recorded items and reverses the activation. The cached fields
- * link these steps, so Validate has to run before the others.
+ * through the wrapper and removes the used items, recording each one. Edit settles the removed
+ * items and the applied effect on the output's Count and then applies the boost end time, gems,
+ * worker update and notification. Undo re-adds the recorded items and reverses the activation.
+ * The cached fields link these steps, so Validate has to run before the others, and the records
+ * of removed items and applied effect always describe what is currently applied locally.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 	{
 		/// <summary>
 		/// Serialized with one-letter keys. The constructors always set Count, and ActivateAll
-		/// replaces it with the full held count.
+		/// replaces it with the full held count. It is only a request: the output's Count tells
+		/// how many items were really used.
 		/// </summary>
 		public class Input
 		{
@@ -45,6 +47,10 @@
 
 		public class Output
 		{
+			/// <summary>
+			/// Number of items the server used. It may differ from the requested count; null
+			/// means that the local activation stands as it is.
+			/// </summary>
 			[Json.Json("a")]
 			[UsedImplicitly]
 			public int? Count;
@@ -78,7 +84,8 @@
 
 		/// <summary>
 		/// itemType and countToActivate are set in Validate; activationState and removedItems are
-		/// set in PreEdit for later use by Edit and Undo.
+		/// set in PreEdit and kept up to date by Edit, so that Undo reverses exactly what is
+		/// applied. activationState is null when there is no local effect to reverse.
 		/// </summary>
 		private BlackMarketItem itemType;
 		private List<UserBmiData> removedItems;
@@ -131,51 +138,32 @@
 		}
 
 		/// <summary>
-		/// Each removal returns the type id and expiry of the item it took, so Undo can restore
-		/// those exact items.
+		/// Applies the effect for the requested count and then takes the same number of items.
+		/// The output may still confirm another count, which Edit settles.
 		/// </summary>
 		protected override void PreEdit(UserEditContext user, Input input)
 		{
-			this.activationState = user.BlackMarket.ActivateItem(this.itemType, this.countToActivate);
+			ApplyEffect(user, this.countToActivate);
 
 			this.removedItems = new List<UserBmiData>();
-
-			for (int i = 0; i < this.countToActivate; i++)
-			{
-				this.removedItems.Add(user.BlackMarket.RemoveActiveItem(this.itemType.Id));
-			}
-		}
-
-		/// <summary>
-		/// Aligns local holdings with the output's Count, with diff = removed minus output count.
-		/// Example: 3 removed and output Count 1 gives diff 2, so two items are re-added; output
-		/// Count 4 gives diff -1, so one more is removed. A null output Count makes diff null, and
-		/// neither loop runs.
+			TakeItems(user, this.countToActivate);
+		}
+
+		/// <summary>
+		/// Settles the local activation on the output's Count before anything else, so that the
+		/// values supplied by the output win over locally computed ones. A null output Count
+		/// leaves the items and the effect as PreEdit applied them.
 		/// </summary>
 		protected override void Edit(UserEditContext user, Input input, Output output)
 		{
-			if (removedItems.Count != output.Count)
-			{
-				int? diff = output.Count.HasValue ? (int?) removedItems.Count - output.Count.Value : null;
-				if (diff > 0)
-				{
-					while (diff != null && diff > 0)
-					{
-						user.BlackMarket.AddItem(input.TypeId);
-						diff -= 1;
-					}
-				}
-				else
-				{
-					while (diff != null && diff < 0)
-					{
-						user.BlackMarket.RemoveActiveItem(input.TypeId);
-						diff += 1;
-					}
-				}
-			}
-
-			// The boost end time is only overwritten when the output supplies one.
+			if (output.Count.HasValue)
+			{
+				// A negative count cannot use anything, so it settles like zero.
+				SettleCount(user, Math.Max(output.Count.Value, 0));
+			}
+
+			// The boost end time is only overwritten when the output supplies one. Otherwise the
+			// end time that results from the settled count stands.
 			if (itemType.ResourcesBoostData != null)
 			{
 				BoostTypeId boostType = user.BlackMarket.GetBoostType(this.itemType);
@@ -194,6 +182,47 @@
 			user.Notifications.ItemActivated(this.itemType, false);
 		}
 
+		/// <summary>
+		/// Makes the held items and the applied effect match the number of items really used.
+		/// Example: 3 removed and 1 confirmed returns the last two items with their own expiry
+		/// and applies the effect again for one item; 4 confirmed takes and records one more
+		/// item and applies the effect again for four.
+		/// </summary>
+		private void SettleCount(UserEditContext user, int confirmedCount)
+		{
+			int takenCount = this.removedItems.Count;
+			if (confirmedCount == takenCount)
+			{
+				return;
+			}
+
+			if (confirmedCount < takenCount)
+			{
+				ReturnItems(user, confirmedCount);
+			}
+			else
+			{
+				TakeItems(user, confirmedCount - takenCount);
+			}
+
+			// Without an applier there is no local effect, only the items had to be settled.
+			if (this.activationState == null)
+			{
+				return;
+			}
+
+			// The undo state covers the whole activation, so the effect is replaced as a whole.
+			RevertEffect(user);
+			if (confirmedCount > 0)
+			{
+				ApplyEffect(user, confirmedCount);
+			}
+		}
+
+		/// <summary>
+		/// The user data has been reloaded as a whole here, so there is no local count or effect
+		/// left to settle.
+		/// </summary>
 		protected override void EditOnFullUserRefresh(UserEditContext user, Input input, Output output)
 		{
 			user.Notifications.ItemActivated(this.itemType, false);
@@ -205,19 +234,63 @@
 		/// </summary>
 		protected override bool Undo(UserEditContext user, Input input)
 		{
-			foreach (UserBmiData item in this.removedItems)
+			ReturnItems(user, 0);
+
+			return RevertEffect(user);
+		}
+
+		/// <summary>
+		/// Applies the item's effect for the given count and keeps the state needed to undo it.
+		/// </summary>
+		private void ApplyEffect(UserEditContext user, int count)
+		{
+			this.activationState = user.BlackMarket.ActivateItem(this.itemType, count);
+		}
+
+		/// <summary>
+		/// Reverses the applied effect, if there is one. Returns true only when its reward state
+		/// reports a level-up.
+		/// </summary>
+		private bool RevertEffect(UserEditContext user)
+		{
+			ItemUndoState undoneState = this.activationState;
+			if (undoneState == null)
+			{
+				return false;
+			}
+
+			this.activationState = null;
+			user.BlackMarket.UndoActivate(undoneState);
+
+			return undoneState.RewardState != null && undoneState.RewardState.LevelUp;
+		}
+
+		/// <summary>
+		/// Each removal returns the type id and expiry of the item it took, so ReturnItems can
+		/// restore those exact items.
+		/// </summary>
+		private void TakeItems(UserEditContext user, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				this.removedItems.Add(user.BlackMarket.RemoveActiveItem(this.itemType.Id));
+			}
+		}
+
+		/// <summary>
+		/// Keeps the first keptCount removed items as used and gives the others back unchanged,
+		/// in the order in which they were taken.
+		/// </summary>
+		private void ReturnItems(UserEditContext user, int keptCount)
+		{
+			int returnedCount = this.removedItems.Count - keptCount;
+			List<UserBmiData> returnedItems = this.removedItems.GetRange(keptCount, returnedCount);
+			this.removedItems.RemoveRange(keptCount, returnedCount);
+
+			foreach (UserBmiData item in returnedItems)
 			{
 				user.BlackMarket.AddItem(item);
 			}
-
-			if (this.activationState == null)
-			{
-				return false;
-			}
-
-			user.BlackMarket.UndoActivate(this.activationState);
-
-			return activationState.RewardState != null && activationState.RewardState.LevelUp;
 		}
 	}
 }
